In the level named "arabasecimison", a newly saved rim colour shows on the wheel on the next frame, but going back to no colour does not. Once a colour has been applied there, saving 0 leaves that colour on the wheel until the object is loaded afresh, so the screen disagrees with the saved choice. A saved 0 should bring back the texture the wheel had before it was coloured, as promptly as any other choice shows. The per-car rules should also exist only once, so that start-up and the live preview cannot drift apart.

The component turns a saved number into a wheel texture. Update does this every frame while the loaded level is "arabasecimison": it matches the object's name against a fixed series of substrings, reads the matching PlayerPrefs key, and if the value is not 0 it writes the renkler entry at that index into one or more material slots. Its summary says that it does the same as Start, and Start indeed opens with the same name test and the same check against 0.

The gap is in what happens at 0. Every branch in Update is guarded by a test for a value other than 0, and nothing handles the opposite case. That is harmless on a fresh wheel, because the material still has its default texture. It is wrong once a colour has been written, because skipping the write leaves the last colour in place. The code treats "do nothing" and "show the default" as the same thing, and they are the same only until the first colour is applied.

Take a wheel whose key is muscleJant0Renk, with 3 saved. Today slot 1 gets renkler[3]. If 0 is then saved in the same level, the next Update reads 0, skips the assignment, and slot 1 still shows renkler[3]. With the new behaviour that Update first puts slot 1 back to the texture it had at the start, then reads 0 and writes nothing more, so the wheel shows its default.

The key muscleJant2Renk makes the same point over several slots. With 5 saved, slots 1, 2 and 3 all show renkler[5]; after a change to 0, all three stay that way today. They have to go back together, each to its own remembered texture, since the three defaults need not be the same image. A change from 5 to 6 already works and has to keep working: the three slots end the frame on renkler[6].

Putting something back requires having remembered it, and nothing does so now. I add a private array, varsayilanDokular, with one entry per material slot. It is filled on the first pass, before this component has written any colour. Filling it on first use rather than strictly in Start also covers a derived class that overrides the virtual Start without calling the base: the first Update still records the defaults before it colours anything.

The obvious alternative is to give every branch an else that restores its own slots. With the rules written out in both Start and Update, that means the same addition twice for each car, and a forgotten one would be exactly the kind of mismatch I want to be rid of. So the rules move into one private method, RengiUygula. Start calls it once, and Update calls it under the same level check as before.

Inside RengiUygula the order is restore first, then apply. VarsayilanaDon puts back the default on coloured slots, and the existing branch then writes the saved colour if there is one. While a colour is selected, this means a slot is written twice per frame in that level. Both writes happen inside the same Update call, so the intermediate state is not drawn. The extra work is confined to the level where Update already rewrites textures every frame, and I accept it in exchange for leaving the branches alone.

I do not want to reset every slot blindly, because another script may well manage a slot that this one never touches. VarsayilanaDon therefore restores a slot only if its current texture is found in renkler. A slot showing anything else is taken as not coloured here. The remaining ambiguity is another script deliberately placing one of these same textures on this renderer; in that level it would be put back, which I think is unlikely enough to live with.

How the materials are read matters too. Going through renderer.materials makes per-renderer copies, and today a wheel with 0 saved never reaches that access. If start-up read the defaults that way, every uncoloured wheel would pay for copies it does not need. I read from sharedMaterials instead and go through renderer.materials only when a default has to be written back. After a colour has been applied, sharedMaterials returns the copies that belong to this renderer, so the check sees the coloured texture.

Since the new step looks at all slots instead of just the ones a branch names, it must tolerate things the branches never met. An empty slot is skipped, and so is a material whose shader has no _MainTex, because asking it for a main texture logs an error. An object without a renderer currently gets through Update quietly as long as its saved value is 0, so VarsayilanaDon returns early there. If the number of slots changes later, the loop stops at the shorter of the two lengths.

An index outside renkler still throws in the branch, as it does now; with nine entries, a saved 12 fails the same way. The one difference is that in the preview level the wheel will already be back on its default when that happens, instead of keeping the previous colour. I add no clamping, since that would hide a bad saved value, and it is a separate question from this one.

One limit remains. The default is whatever the wheel shows when the component first runs. For a wheel loaded with its level that is the texture from the asset, because colours are written to copies and not to the shared material. A wheel cloned at runtime from one that is already coloured would remember that colour as its default. Whether anything does this still has to be checked; such a clone simply behaves as it does today.

Some comments need to follow. The opening description says that 0 leaves the texture as it is, which stops being true for a coloured wheel, so it has to say that the earlier texture is shown. The note beside the first check against 0 should explain that the default is already back by then, and the summary of Update should mention the return to 0. The PlayerPrefs keys, the meaning of the stored numbers, and the public members renkler and jantRengi stay as they are.

A test should load the level with a saved colour, check the slot, save 0, step one frame and expect the initial texture. It should repeat this for the key that covers slots 1, 2 and 3, with different defaults in each, and for muscleJant8Renk, which uses slot 0. It should also go from one colour directly to another, confirm that a slot carrying an unrelated texture is never touched, and confirm that in any other level a saved 0 has no effect until the next load.

@@ -2,7 +2,8 @@
  * Sets the texture on this object's wheel material from a saved rim-colour index, picking the
  * PlayerPrefs key from a substring of the GameObject's name. Start applies the saved choice once.
  * Update applies it again every frame, but only while the loaded level is named "arabasecimison",
- * so changes saved there show at once. A stored value of 0 leaves the material's texture as it is.
+ * so changes saved there show at once. A stored value of 0 means no colour was chosen, and the
+ * material shows the texture it had before this component coloured it.
  * Any other value is used directly as an index into renkler.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Texture[] renkler;
 	public int jantRengi;
 	/// <summary>
+	/// Main texture of each material slot before any colour was applied. Null until
+	/// VarsayilanaDon has run once.
+	/// </summary>
+	private Texture[] varsayilanDokular;
+	/// <summary>
 	/// Starts renkler with 9 empty slots; values serialized on the component can replace the array.
 	/// </summary>
 	public muscleJantRengiAyar()
@@ -23,15 +29,23 @@
 		renkler = new Texture[9];
 	}
 	/// <summary>
+	/// Applies the saved colour once, in any level.
+	/// </summary>
+	public virtual void Start () {
+		RengiUygula();
+	}
+	/// <summary>
 	/// Chooses the key by name: Bmw→0, Cadillac→1, Ss→2, 350z→3, Evo→4, Merso→5, Dodge→6, Camaro→7,
 	/// Gtr→8. These are the same indices muscleJantlar uses for its wheel arrays.
+	/// The default textures are put back first, so a saved 0 also clears an earlier colour.
 	/// </summary>
-	public virtual void Start () {
+	private void RengiUygula () {
+		VarsayilanaDon();
 		// The checks run in this order and stop at the first match, so a name containing two of
 		// these substrings takes the earlier branch. Contains is case-sensitive, so "Ss" does not
 		// match "ss".
 		if (gameObject.name.Contains("Bmw")) {
-			// 0 means no colour was chosen. The renderer keeps its default texture.
+			// 0 means no colour was chosen. The default texture is already back in place by now.
 			if (PlayerPrefs.GetInt("muscleJant0Renk") != (0)) {
 				renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant0Renk")];
 			}
@@ -78,48 +92,37 @@
 	
 	/// <summary>
 	/// Does the same as Start, but every frame while the level named "arabasecimison" is loaded. A
-	/// colour saved to PlayerPrefs there shows on the next frame, with no other call needed.
+	/// colour saved to PlayerPrefs there shows on the next frame, with no other call needed, and so
+	/// does a return to 0.
 	/// </summary>
 	public virtual void Update () {
 		if (Application.loadedLevelName == "arabasecimison") {
-			if (gameObject.name.Contains("Bmw")) {
-				if (PlayerPrefs.GetInt("muscleJant0Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant0Renk")];
-				}
-			} else if (gameObject.name.Contains("Cadillac")) {
-				if (PlayerPrefs.GetInt("muscleJant1Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant1Renk")];
-				}
-			} else if (gameObject.name.Contains("Ss")) {
-				if (PlayerPrefs.GetInt("muscleJant2Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant2Renk")];
-					renderer.materials[(2)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant2Renk")];
-					renderer.materials[(3)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant2Renk")];
-				}
-			} else if (gameObject.name.Contains("350z")) {
-				if (PlayerPrefs.GetInt("muscleJant3Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant3Renk")];
-				}
-			} else if (gameObject.name.Contains("Evo")) {
-				if (PlayerPrefs.GetInt("muscleJant4Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant4Renk")];
-				}
-			} else if (gameObject.name.Contains("Merso")) {
-				if (PlayerPrefs.GetInt("muscleJant5Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant5Renk")];
-				}
-			} else if (gameObject.name.Contains("Dodge")) {
-				if (PlayerPrefs.GetInt("muscleJant6Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant6Renk")];
-				}
-			} else if (gameObject.name.Contains("Camaro")) {
-				if (PlayerPrefs.GetInt("muscleJant7Renk") != (0)) {
-					renderer.materials[(1)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant7Renk")];
-				}
-			} else if (gameObject.name.Contains("Gtr")) {
-				if (PlayerPrefs.GetInt("muscleJant8Renk") != (0)) {
-					renderer.materials[(0)].mainTexture = renkler[PlayerPrefs.GetInt("muscleJant8Renk")];
-				}
+			RengiUygula();
+		}
+	}
+	/// <summary>
+	/// Puts the default texture back on every slot that shows one of the renkler textures. The first
+	/// call only records the defaults, because nothing has been coloured yet.
+	/// </summary>
+	private void VarsayilanaDon () {
+		if (renderer == null) {
+			return;
+		}
+		// sharedMaterials does not copy the materials, so a wheel without a colour keeps sharing them.
+		Material[] malzemeler = renderer.sharedMaterials;
+		bool ilkCagri = varsayilanDokular == null;
+		if (ilkCagri) {
+			varsayilanDokular = new Texture[malzemeler.Length];
+		}
+		for (int i = 0; i < malzemeler.Length && i < varsayilanDokular.Length; i++) {
+			// An empty slot or a shader without a main texture has nothing to record or put back.
+			if (malzemeler[i] == null || !malzemeler[i].HasProperty("_MainTex")) {
+				continue;
+			}
+			if (ilkCagri) {
+				varsayilanDokular[i] = malzemeler[i].mainTexture;
+			} else if (System.Array.IndexOf(renkler, malzemeler[i].mainTexture) >= 0) {
+				renderer.materials[i].mainTexture = varsayilanDokular[i];
 			}
 		}
 	}
